Show which tile is selected in BricksView. Tapping a tile passes its item to the page model, but the grid looks exactly the same afterwards, so a user cannot tell which choice is in force, nor can someone using a screen reader. Pages should be able to opt in to a background colour for the selected tile and a spoken hint for it. The marking must follow the selection whether it comes from a tap or from the page model, and must survive a rebuild of the grid. Pages that set neither option keep today's look and speech.

The control already knows which item is chosen. SelectedItemProperty is a two-way bindable property, so a tap travels to the page model and a value set by the page model travels back. What is missing is any reaction inside the view: the property is created without a propertyChanged callback, and its own doc comment admits that nothing highlights the selected tile. Every tile gets AlrevelColors.alrevel_white as its background when it is built, with no reference to the selection.

Take the default of 2 columns and three items titled Concerts, Sport and Theatre, with Sport tapped. SelectedItem becomes the Sport item, and that is all that happens: the three tiles are still alrevel_white. With the new options set to, say, Color.LightGray and the hint "Selected", the Sport tile at index 1 turns light gray and carries the hint, while the other two stay white with no hint. If the page model then sets SelectedItem to Theatre, the Theatre tile at column 0, row 1 takes over both marks and Sport goes back to white.

The simplest route the code suggests is to call Fill from the SelectedItem callback, the way ColumnsProperty does. I don't want that. Fill clears the children, the columns and the rows and builds everything again, which is reasonable when the layout changes but wasteful when only one background does. It would also replace the very tile that is under the user's finger, and would probably cost a screen reader its focus. So I repaint the existing tiles in a separate ShowSelection method and leave Fill for changes that alter the grid itself.

To repaint, the view has to find its tiles again. Walking Children would work for the tiles Fill adds, but Grid exposes that collection publicly, and a page could place some other view in it that has no business being coloured white. A private list of the tiles, emptied and refilled by Fill along with Children, keeps the repaint to what this control created. It costs one reference per tile.

Both paths have to agree on what a marked tile looks like, so a single method, MarkBrick, decides it. CreateBrick calls it on a finished tile in place of the fixed white in the initializer, and ShowSelection calls it for each tile in the list. That makes the order of bindings irrelevant: if SelectedItem arrives before the items, the tile is marked as it is built, and if it arrives later, the callback marks it. A rebuild after a change of Columns or of the items also comes out right, because each new tile is checked against the current selection.

The comparison needs some care. SelectedItem is typed as object, so a collection of value types produces a separate boxed instance on each enumeration, and reference equality would fail to match a selection after a rebuild. Equals handles that and also respects items that define their own equality. The consequence is that two equal items in one source are both marked, which I think is right, since the selection itself can't tell them apart. With plain reference types that don't override Equals, only the same instance matches.

Null is the other trap. Equals(null, null) is true, so in a source that contains a null item, that tile would be marked whenever nothing is selected. MarkBrick therefore requires SelectedItem to be non-null first. Setting SelectedItem back to null clears every mark, which gives a page model an easy way to reset the grid, for instance when it uses a tap only to navigate. A selection that is not among the items simply marks nothing, and I leave its value alone, because changing it here would write back through the two-way binding.

Existing pages must not change. The colour defaults to Color.Default, and MarkBrick treats that as "no highlight" by testing IsDefault, so the selected tile stays alrevel_white. Assigning Color.Default directly to the background would be a mistake, since it would drop the white. The hint defaults to null, and a null help text is what a tile has today. Both new properties call ShowSelection as well, so a colour from a late binding or a theme switch applies to tiles that are already on screen.

I include the hint because a colour alone says nothing to a screen reader, and CreateBrick already takes trouble to put the tile in the accessible tree with its Title as the spoken name. I use the help text for this and leave the name to its Title binding, which I don't want to overwrite. The wording is supplied by the page, since a fixed string in the control could not be translated. How each platform reads the help text next to the name, and whether it picks up a change while the tile has focus, still has to be checked on devices.

The comments need to follow. The remark on SelectedItemProperty that nothing highlights the tile becomes false, so it now points to the two options and says what they do when unset. The class summary and the header mention the marking too, because a reader of the header would otherwise assume that every change leads to a rebuild.

A test should set three items and check that, with no options, all backgrounds are alrevel_white after a selection. With a colour and a hint it should check that only the selected tile has them, that they move when SelectedItem changes, and that the tile instances are the same before and after the move. Further cases worth pinning are a selection set before ItemsSource, a change of Columns with a selection in place, boxed integers, SelectedItem reset to null, and a null item with nothing selected.

@@ -3,9 +3,12 @@
  * items, the column count or the cell sizes change. OnItemsSourceChanged moves the
  * collection-change subscription from the old source to the new one, so an observable source keeps
  * the tiles in step. Fill then recreates every column, row and tile. Each tile is bound to its own
- * item and writes that item to SelectedItem when tapped.
+ * item and writes that item to SelectedItem when tapped. A new selection does not rebuild the grid:
+ * ShowSelection only re-marks the tiles that are already there, with the colour and the spoken hint
+ * the page has chosen.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Xamarin.Forms;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Square tiles (an item's Icon and Title) laid out in Columns columns of ColumnsWidth by
-    /// RowsHeight. A tap on a tile makes its item the SelectedItem (two-way).
+    /// RowsHeight. A tap on a tile makes its item the SelectedItem (two-way). SelectedBrickColor and
+    /// SelectedBrickHint mark the tile of that item; without them it is like all the others.
     /// </summary>
     public class BricksView : Grid
     {
@@ -21,11 +25,25 @@
             BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(BricksView), propertyChanged: (b, o, n) => ((BricksView)b).OnItemsSourceChanged(o, n));
 
         /// <summary>
-        /// The binding is two-way so a tap reaches the page model; nothing here highlights the
-        /// selected tile.
+        /// The binding is two-way so a tap reaches the page model. The selected tile is marked only
+        /// when SelectedBrickColor or SelectedBrickHint is set.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty =
-            BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(BricksView), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(BricksView), null, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((BricksView)b).ShowSelection());
+
+        /// <summary>
+        /// Background of the selected tile. Color.Default, the initial value, leaves the selected
+        /// tile in the same colour as the others.
+        /// </summary>
+        public static readonly BindableProperty SelectedBrickColorProperty =
+            BindableProperty.Create(nameof(SelectedBrickColor), typeof(Color), typeof(BricksView), Color.Default, propertyChanged: (b, o, n) => ((BricksView)b).ShowSelection());
+
+        /// <summary>
+        /// Help text a screen reader gets for the selected tile, next to its Title. The page
+        /// supplies it so that it can be translated; null adds nothing.
+        /// </summary>
+        public static readonly BindableProperty SelectedBrickHintProperty =
+            BindableProperty.Create(nameof(SelectedBrickHint), typeof(string), typeof(BricksView), propertyChanged: (b, o, n) => ((BricksView)b).ShowSelection());
 
         public static readonly BindableProperty ColumnsProperty =
             BindableProperty.Create(nameof(Columns), typeof(int), typeof(BricksView), 2, propertyChanged: (b, o, n) => ((BricksView)b).Fill());
@@ -41,6 +59,11 @@
         public int Columns { get => (int)GetValue(ColumnsProperty); set => SetValue(ColumnsProperty, value); }
         public double ColumnsWidth { get => (double)GetValue(ColumnsWidthProperty); set => SetValue(ColumnsWidthProperty, value); }
         public double RowsHeight { get => (double)GetValue(RowsHeightProperty); set => SetValue(RowsHeightProperty, value); }
+        public Color SelectedBrickColor { get => (Color)GetValue(SelectedBrickColorProperty); set => SetValue(SelectedBrickColorProperty, value); }
+        public string SelectedBrickHint { get => (string)GetValue(SelectedBrickHintProperty); set => SetValue(SelectedBrickHintProperty, value); }
+
+        // The tiles of the last Fill, so that a new selection touches only views made here.
+        private readonly List<View> bricks = new List<View>();
 
         /// <summary>
         /// Unsubscribing from the old collection stops it from rebuilding this grid after it has
@@ -57,6 +80,7 @@
 
         private void Fill()
         {
+            bricks.Clear();
             Children.Clear();
             ColumnDefinitions.Clear();
             RowDefinitions.Clear();
@@ -73,9 +97,33 @@
                 // give 3 rows, and the fifth item (index 4) lands at column 0, row 2.
                 if (index % columns == 0)
                     RowDefinitions.Add(new RowDefinition { Height = RowsHeight });
-                Children.Add(CreateBrick(item), index % columns, index / columns);
+                var brick = CreateBrick(item);
+                bricks.Add(brick);
+                Children.Add(brick, index % columns, index / columns);
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Re-marks the existing tiles. Calling Fill instead would replace every tile on each tap,
+        /// including the one being tapped.
+        /// </summary>
+        private void ShowSelection()
+        {
+            foreach (var brick in bricks)
+                MarkBrick(brick);
+        }
+
+        /// <summary>
+        /// Gives a tile the background and the help text that fit its item, selected or not.
+        /// </summary>
+        private void MarkBrick(View brick)
+        {
+            // Without a selection no tile is marked, not even one whose item is null. Equals also
+            // matches boxed values, which are new instances each time the source is enumerated.
+            var selected = SelectedItem != null && Equals(brick.BindingContext, SelectedItem);
+            brick.BackgroundColor = selected && !SelectedBrickColor.IsDefault ? SelectedBrickColor : AlrevelColors.alrevel_white;
+            AutomationProperties.SetHelpText(brick, selected ? SelectedBrickHint : null);
         }
 
         /// <summary>
@@ -92,7 +140,6 @@
             var brick = new StackLayout
             {
                 BindingContext = item,
-                BackgroundColor = AlrevelColors.alrevel_white,
                 Padding = 10,
                 Spacing = 10,
                 Children = { icon, title }
@@ -104,6 +151,7 @@
             // and takes its Title as its spoken name.
             AutomationProperties.SetIsInAccessibleTree(brick, true);
             brick.SetBinding(AutomationProperties.NameProperty, "Title");
+            MarkBrick(brick);
             return brick;
         }
     }
